The HART XML example prints each communication or channel document written back from its FDT 2 objects, but leaves the reader to find by eye what the round trip lost, added or altered. Add a `--compare` option that, after each written-back document, lists how it differs from the file in elements, attributes and text, or says there are none. Namespace prefixes, attribute order and layout should not count. Differences are information, not failures, so the exit code must not depend on them. A written-back text that is not XML should count as a failed file. Without the option, output stays as it is.

The example exists to show what the transformers do with a document, and the written-back half is where a reader learns whether anything went missing on the way. Today WrittenBack prints a heading and the text, and that is all. The file's own content is not printed beside it, so the reader has to open the file, allow for different prefixes and layout, and match attributes by hand. The program already holds both sides as strings, so it can do that work itself.

The argument loop has no room for such a request at present. Anything that is not a valid `--protocol` pair goes to files.Add, so `--compare a.xml` gives files.Count == 2, with the option taken as a file name. With a branch of its own before that fallback, the same arguments give one file and the comparison switched on. The position of the option does not matter, because the loop takes in all arguments before the count is checked. A file literally called --compare can still be passed with a directory in front, such as ./--compare.

An existing subtlety stays. `--protocol` takes the next argument only if it is a known key, so `--protocol --compare a.xml` still leaves `--protocol` as a file name, and then `--compare` is recognised in its own right. Passing `--compare` alone leaves the file list empty, so it prints the usage line, which now mentions the option, and returns 2.

A plain string comparison of the two texts would be the smallest step, but it would be nearly useless. A different prefix, another attribute order or a line break would make two equal documents unequal, and the answer would be a bare yes or no. Comparing parsed elements avoids that, and System.Xml.Linq is already what Transform uses to find the root. XNode.DeepEquals is also at hand, but it is sensitive to attribute order and says nothing about where the difference lies. I therefore walk the two trees and collect one line per difference.

The walk goes by qualified name. Attributes are looked up by XName, and namespace declarations are skipped, so a prefix chosen differently does not show while a real change of namespace does. Child elements are paired by name and occurrence: the second Item in the file is set beside the second Item written back. The consequence is that the relative order of differently named siblings is not checked, and an Item dropped from the middle shows as changes in the later ones plus a missing last one. That is acceptable for an example, and I state the pairing in the method's comment.

Take a file whose root is `<R><Item a="1" b="x"/></R>`, and suppose the text written back is `<R><Item b="x" a="2" c="0"/></R>`. Under the present lines the reader gets "written back:" and the second text. With the option on, that output is followed by "differences from the file: 2", then `/R/Item: attribute a = "1" is written back as "2"` and `/R/Item: attribute c = "0" is only written back`. The swapped order of a and b produces nothing.

If the text written back were `<R><Item b="x" a="1"/></R>`, the extra output would be the single line "differences from the file: none". I want that line printed even when there is nothing to list, since silence could be mistaken for the comparison not having run. Repeated elements get a one-based index in the path, such as /R/Item[2], and a single one gets none, which keeps the common case short.

Values are compared as written, apart from white space trimmed around element text. "01" against "1", or a GUID in another letter case, is reported. I could try to normalise such cases, but that would need knowledge of each attribute's type, and the point is to show what the transformer writes. The reader can judge whether a change of spelling matters.

Some differences are to be expected, and this decides the exit code. The channel parameter document is written back with a fixed example device type, so the device details there can differ from the file through the example's own doing. An Abort is read and written through the disconnect request methods, so its element name probably changes. If differences counted as failures, such files could never pass. The code therefore keeps its meaning of 1 for a file that failed, and I say so in the comment above the usage check, and mark both spots with a short remark.

The comparison needs the file's root at the moment WrittenBack runs. Passing it as a parameter would touch every call of WrittenBack, which probably means one per kind of document, and would thread a value through code that has no other interest in it. In a small static console program a private static field, set by Transform once the file has parsed, is the lighter choice. Files are handled in turn, and Transform sets the field before it reaches any written-back document, so one file is never compared with another's root. The flag sits beside it for the same reason.

Parsing now happens in two places, and both want the same treatment of bad XML. Transform already turns an XmlException into FdtXmlTransformationException with the message "not an XML document". I move that into ParseRoot, which takes the message, so the file's case keeps its exception type, text and inner exception. The written-back case gets its own message saying which text was at fault, and so counts as a failed transformation instead of ending the program with a raw parser exception.

That second parse only runs with the option on, and only after the text has been printed, so a malformed result is still there to look at. Without the option WrittenBack prints the same two things as now, and nothing new can throw. Documents that are only read never reach WrittenBack, so the option adds nothing for them, and the header comment says that the comparison concerns what is written back.

Root elements need their own check, since the walk assumes that its two elements share a name. If the roots differ, I report that one fact with both qualified names and go no further, because every child would otherwise appear as a consequence of it. For missing elements and attributes I also print the qualified name, so two items that differ only in namespace are not shown under the same label. The path itself uses local names to stay readable.

Tests, if added, should pin down that prefixes, attribute order and indentation give "none", that a changed value, an attribute on one side only and an element on one side only each give one line, and that a surplus repeated element is named with its index. They should also check that differences alone leave the exit code at 0 and that output without the option is unchanged. Whether a given HART document comes back complete depends on the transformers, so the expected lines for real samples still have to be checked.

@@ -1,9 +1,10 @@
 // Example of the HART XML transformers (Fdt.Transformers.Hart): reads FDT 1.2.1 HART documents,
 // turns each into FDT 2 objects and prints them; communication and channel documents are also
 // written back to XML from those objects. A document that does not comply with its schema is
-// reported with the transformer's FdtXmlTransformationException.
+// reported with the transformer's FdtXmlTransformationException. With --compare, each document
+// written back is followed by a list of its differences from the file.
 //
-//   dotnet run --project examples/HartXml -- [--protocol basic|fsk|ip|wireless|rs485|infrared] FILE...
+//   dotnet run --project examples/HartXml -- [--protocol basic|fsk|ip|wireless|rs485|infrared] [--compare] FILE...
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
             { "wireless", HartWirelessInfo.ProtocolId }, { "rs485", HartRs485Info.ProtocolId }, { "infrared", HartInfraredInfo.ProtocolId }
         };
 
+        /// <summary>Set by --compare: written-back documents are compared with the file.</summary>
+        static bool compareWrittenBack;
+
+        /// <summary>The root of the file being transformed, which --compare sets beside the written-back one.</summary>
+        static XElement source;
+
         static int Main(string[] args)
         {
             // Basic HART is used unless a valid --protocol is given.
@@ -46,13 +53,15 @@
                 // "--protocol usb a.xml", all three arguments are taken as file names. When the
                 // option is given twice, the last valid one wins.
                 if (args[i] == "--protocol" && i + 1 < args.Length && Protocols.ContainsKey(args[i + 1])) protocol = Protocols[args[++i]];
+                else if (args[i] == "--compare") compareWrittenBack = true;
                 else files.Add(args[i]);
             }
             // With no file the usage line is printed and the exit code is 2; otherwise 1 means at
-            // least one file failed and 0 means all succeeded.
+            // least one file failed and 0 means all succeeded. Differences that --compare lists
+            // are no failure.
             if (files.Count == 0)
             {
-                Console.WriteLine("usage: HartXml [--protocol " + string.Join("|", Protocols.Keys) + "] FILE...");
+                Console.WriteLine("usage: HartXml [--protocol " + string.Join("|", Protocols.Keys) + "] [--compare] FILE...");
                 return 2;
             }
 
@@ -85,17 +94,8 @@
         /// <summary>Picks the transformer by the document's root and first element, and prints what it reads.</summary>
         static void Transform(string xml, Guid protocol)
         {
-            XElement root;
-            try
-            {
-                // Parse errors are rewrapped, so a file that is not XML is counted like any other
-                // failed transformation.
-                root = XDocument.Parse(xml).Root;
-            }
-            catch (System.Xml.XmlException e)
-            {
-                throw new FdtXmlTransformationException("not an XML document", e);
-            }
+            XElement root = ParseRoot(xml, "not an XML document");
+            source = root;
             string ns = root.Name.NamespaceName;
             // A leading Schema element is skipped, and the first other child names the document's
             // kind; with no such child, the root's own name is used. For
@@ -121,7 +121,8 @@
                 transformer.CreateChannelInfoFromXml(xml, out IOSignalInfo signal, out CommunicationChannelItem channel);
                 // Prints whichever of the two results is not null, preferring the IO signal.
                 Print("channel parameter document", (object)signal ?? channel);
-                // The written-back document uses a fixed example device type.
+                // The written-back document uses a fixed example device type, which --compare can
+                // show as a difference from the file.
                 WrittenBack(transformer.CreateChannelParameterXml(signal, channel, new DeviceTypeInfo("HartXml example", "Dalsavio", "1.0", new DateTime(2024, 1, 1))));
             }
             else if (kind == "TopologyScan")
@@ -172,7 +173,8 @@
                     WrittenBack(t.CreateConnectResponseXml(connected));
                     break;
                 case "DisconnectRequest":
-                // Abort documents are also read with the disconnect request transformer.
+                // Abort documents are also read with the disconnect request transformer, and
+                // written back with it, so --compare can show another element name for them.
                 case "Abort":
                     var disconnect = t.CreateDisconnectRequestFromXml(xml);
                     Print("disconnect request", disconnect);
@@ -250,10 +252,98 @@
                 : type.Name;
         }
 
+        /// <summary>Parses a document; text that is not XML is reported with the given message.</summary>
+        static XElement ParseRoot(string xml, string message)
+        {
+            try
+            {
+                return XDocument.Parse(xml).Root;
+            }
+            catch (System.Xml.XmlException e)
+            {
+                // Parse errors are rewrapped, so text that is not XML is counted like any other
+                // failed transformation.
+                throw new FdtXmlTransformationException(message, e);
+            }
+        }
+
+        /// <summary>Prints a written-back document and, with --compare, its differences from the file.</summary>
         static void WrittenBack(string xml)
         {
             Console.WriteLine("written back:");
             Console.WriteLine(xml);
+            if (compareWrittenBack)
+            {
+                PrintDifferences(source, ParseRoot(xml, "the written-back text is not an XML document"));
+            }
+        }
+
+        /// <summary>Prints the number of differences between two documents, then each on its own line.</summary>
+        static void PrintDifferences(XElement before, XElement after)
+        {
+            var differences = new List<string>();
+            // Under different roots every child would differ too, so only the roots are reported.
+            if (before.Name != after.Name)
+            {
+                differences.Add("root element " + before.Name + " is written back as " + after.Name);
+            }
+            else
+            {
+                AddDifferences("/" + before.Name.LocalName, before, after, differences);
+            }
+            Console.WriteLine("differences from the file: " + (differences.Count == 0 ? "none" : differences.Count.ToString()));
+            foreach (string difference in differences)
+            {
+                Console.WriteLine("  " + difference);
+            }
+        }
+
+        /// <summary>
+        /// Collects the differences between two elements of the same name, and between their
+        /// children. Names are compared with their namespaces, so prefixes do not matter, nor does
+        /// the order of attributes. Children are paired by name and occurrence, so the order of
+        /// differently named siblings is not compared.
+        /// </summary>
+        static void AddDifferences(string path, XElement before, XElement after, List<string> differences)
+        {
+            if (OwnText(before) != OwnText(after))
+            {
+                differences.Add(path + ": text \"" + OwnText(before) + "\" is written back as \"" + OwnText(after) + "\"");
+            }
+
+            var attributeNames = before.Attributes().Concat(after.Attributes()).Where(a => !a.IsNamespaceDeclaration).Select(a => a.Name).Distinct();
+            foreach (XName name in attributeNames)
+            {
+                // The conversion gives null for an attribute that is not there.
+                string was = (string)before.Attribute(name);
+                string now = (string)after.Attribute(name);
+                string label = path + ": attribute " + name + " = \"" + (was ?? now) + "\"";
+                if (was == null) differences.Add(label + " is only written back");
+                else if (now == null) differences.Add(label + " is only in the file");
+                else if (was != now) differences.Add(label + " is written back as \"" + now + "\"");
+            }
+
+            var elementNames = before.Elements().Concat(after.Elements()).Select(e => e.Name).Distinct();
+            foreach (XName name in elementNames)
+            {
+                List<XElement> was = before.Elements(name).ToList();
+                List<XElement> now = after.Elements(name).ToList();
+                int count = Math.Max(was.Count, now.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    // Only repeated elements get an index, counted from one as in XPath.
+                    string index = count > 1 ? "[" + (i + 1) + "]" : "";
+                    if (i >= was.Count) differences.Add(path + ": element " + name + index + " is only written back");
+                    else if (i >= now.Count) differences.Add(path + ": element " + name + index + " is only in the file");
+                    else AddDifferences(path + "/" + name.LocalName + index, was[i], now[i], differences);
+                }
+            }
+        }
+
+        /// <summary>An element's text without that of its children or the white space around it.</summary>
+        static string OwnText(XElement element)
+        {
+            return string.Concat(element.Nodes().OfType<XText>().Select(t => t.Value)).Trim();
         }
 
         static void Print(string title, object value)
